The serializer can store a string record but cannot give one back: callers must find the record and decode its bytes themselves. Looking a record up by ID also only ever finds type 65 records, so type 66 records, which loading accepts, can only be restored by a caller that already holds the record. Restoring should work for either type, and for strings directly.

Today `Restore(SerializeRecord rec, Int16 id, int len, ref byte[] bytes)` falls back to `this.SearchRecord(id, 65)` when no record is passed. The type is fixed at 65. Yet `LoadFile` accepts headers whose type is 65 or 66, and `Backup` keeps any non-negative type it is given. A type 66 record therefore sits in `serializeTable` and can be found with `SearchRecord(id, 66)`, but the restore path never reaches it by ID. String storage is lopsided in the same way. `Backup(id, ext, s, type)` encodes with `Encoding.Unicode`, but nothing decodes. The program's serializer subclass does `Encoding.Unicode.GetString(rec.data)` inline, so the encoding choice is spread outside this class.

The plan is to add a byte restore that takes an explicit type. The existing four-argument `Restore` becomes a one-line delegate that passes 65. I considered making the type an optional parameter on the existing method instead. That would change its signature, and the subclass calls it positionally with four arguments, such as `this.Restore(rec, (short)rec.hdr.id, 4, ref ztmpdat)`. A separate overload keeps those calls binding exactly as before. Next to `Backup(string)` I add a string restore taking `id`, `type` and `ref String s`. It searches for the record and decodes `rec.data` with the same `Encoding.Unicode` that `Backup` used. Both new methods treat a negative type as 65, the same rule `Backup` applies, so a caller can pass -1 the way the subclass already does when backing up.

Overload resolution needs checking. The string restore takes three arguments and the byte restores take four and five, so no existing call becomes ambiguous. The constant 65 passed to an `Int16` parameter converts implicitly. Records created through `Backup` always get `rec.data = new byte[len]`, so their data is never null, though the subclass also adds records directly through `AddRecord` with `rec.data = null`. I still guard with `rec.hdr.len > 0` and return `String.Empty` for empty strings, so the decoder never depends on that. I decode only `rec.hdr.len` bytes, which agrees with how `SaveFile` writes the data. A missing record returns -1, matching the byte path, and leaves `s` untouched.

Take two examples. `Backup(5, -1, "AB", -1)` stores four bytes, 0x41 0x00 0x42 0x00, under type 65. At present, getting "AB" back means calling `SearchRecord(5, 65)` and decoding by hand. With the new string restore, `Restore(5, -1, ref s)` returns 0 and sets `s` to "AB". For a type 66 record with id 3 loaded from a file, `Restore(null, 3, 4, ref bytes)` returns -1 today and still does. The new `Restore(null, 3, 66, 4, ref bytes)` finds the record and returns 0.

Tests should pin down four things. A string survives a backup and restore round trip, including an empty string. A type 66 record is restored by ID only through the explicit-type call. The four-argument call still ignores type 66 records. A missing ID gives -1 without touching the output.

@@ -278,6 +278,30 @@
         }
 
         /// <summary>
+        /// Revert the string.
+        /// </summary>
+        /// <param name="id">ID.</param>
+        /// <param name="type">Serialize type.</param>
+        /// <param name="s">Destination of the string.</param>
+        /// <returns>0 is returned at the time of success. In the case of failure, error number returns.</returns>
+        internal int Restore(Int16 id, Int16 type, ref String s)
+        {
+            if (type < 0)
+            {
+                type = 65;
+            }
+
+            SerializeRecord rec = this.SearchRecord(id, type);
+            if (rec == null)
+            {
+                return -1;
+            }
+
+            s = (rec.hdr.len > 0) ? Encoding.Unicode.GetString(rec.data, 0, rec.hdr.len) : String.Empty;
+            return 0;
+        }
+
+        /// <summary>
         /// Search the serialization record.
         /// </summary>
         /// <param name="id">ID.</param>
@@ -310,9 +334,28 @@
         /// <returns>0 is returned at the time of success. In the case of failure, error number returns.</returns>
         internal int Restore(SerializeRecord rec, Int16 id, int len, ref byte[] bytes)
         {
+            return this.Restore(rec, id, 65, len, ref bytes);
+        }
+
+        /// <summary>
+        /// Revert the data of the specified serialize type.
+        /// </summary>
+        /// <param name="rec">Serialization record, or null to search by ID and type.</param>
+        /// <param name="id">ID.</param>
+        /// <param name="type">Serialize type.</param>
+        /// <param name="len">Data length.</param>
+        /// <param name="bytes">Destination of the data.</param>
+        /// <returns>0 is returned at the time of success. In the case of failure, error number returns.</returns>
+        internal int Restore(SerializeRecord rec, Int16 id, Int16 type, int len, ref byte[] bytes)
+        {
             if (rec == null)
             {
-                rec = this.SearchRecord(id, 65);
+                if (type < 0)
+                {
+                    type = 65;
+                }
+
+                rec = this.SearchRecord(id, type);
                 if (rec == null)
                 {
                     return -1;
